The canvas offsets and positions of thick lines in PageItemDescriptor cannot be trusted. CanvasTopOffset and CanvasLeftOffset read zero until CanvasTop and CanvasLeft have been read, so PrepareForLocalRendering places a thick line differently depending on what ran before it. When a line stops being thick, its old offset stays and shrinks on every scaled read. A thick line whose corrected position or size is exactly zero also loses its correction. Offsets should always match the line's current border and scale, whatever the read order, and zero should be a valid result. All other canvas values must stay as they are.

The two position getters do two jobs at once. CanvasTop and CanvasLeft compute a position, but they also write _canvasTopOffset and _canvasLeftOffset as a side effect. The CanvasTopOffset and CanvasLeftOffset properties only hand those fields back. A value that a caller reads from an offset property therefore describes the last position read, not the line itself, and before the first position read it is simply zero.

PrepareForLocalRendering is where this hurts. For a DesignLine it subtracts the item's X and Y from X2 and Y2, then sets X and Y to the offsets and adds the same offsets to X2 and Y2. Its own summary has to tell callers to read CanvasLeft and CanvasTop first. Nothing enforces that, and a caller that forgets gets no error, only a thick line that starts at the wrong place.

Take a vertical PageLine with Y 30, Y2 80, a border of 2 and a ScaleY of 1. If CanvasTop was read beforehand, the offset is 1 and the line ends up with Y 1 and Y2 51. If it was not, the offset is 0 and the line ends up with Y 0 and Y2 50. With the offset derived from the line on demand, the result is 1 and 51 in both cases.

The second fault is stale state. CanvasTop assigns _canvasTopOffset only inside the thick vertical branch, yet it multiplies the field by ScaleY whenever ScaleY is not zero. With a border of 2 and a ScaleY of 0.5, the first read leaves 0.5. If the border then drops to 1, the branch is skipped, and the next two reads leave 0.25 and then 0.125. The right answer for that line is 0, and CanvasLeft has the same flaw with ScaleX.

The third fault is that zero doubles as a marker for "not computed yet". In CanvasLeft, a thick horizontal line at Left 1 with a border of 2 correctly computes 1 minus 1, which is 0. The following check on left == 0d then takes that as unset and converts the uncorrected Left instead. With no container and a ScaleX of 1, the getter returns 0.1 centimetres where it should return 0, while the offset still says 1.

That error reaches beyond the line itself. The page extent is built from CanvasLeft plus CanvasWidth, so with a RealWidth of 50 the same line reaches 5.3 centimetres today, although 5.2 is correct. The size getters use the same marker. There it only matters when RealWidth or RealHeight is negative and cancels the border exactly: a RealWidth of -2 with a border of 2 gives -0.2 today and will give 0. I expect that to be rare, but one rule for all four getters is easier to defend.

The smallest repair would be to have PrepareForLocalRendering read CanvasLeft and CanvasTop before it uses the offsets. That cures the ordering for one method and leaves the offset properties wrong for every other reader. Resetting the fields at the top of each position getter would cure the decay but not the ordering. Both keep a getter that changes state, which is the actual cause, so I prefer to drop the two fields.

Without the fields, the question "is this a thick line in this direction" needs a single home, because the same test on PageLine, Line, LineType and BWidthDefault is spelled out in all four getters. I put it in IsThickLine, which takes the LineTypeEnum value, and name the limit of 1 as a constant. The comparison stays strictly greater than 1, so a border of exactly 1 still gets no correction.

CentringOffset then returns half the border width for a thick line and zero for anything else. The position getters can subtract it without a branch, since subtracting zero leaves Top or Left unchanged. The offset properties return the same amount after scaling. Position and offset now come from one calculation, so they cannot disagree while the line itself stays the same.

Scaling needs care because a scale of zero means unscaled today, and that has to survive. ApplyScale holds that rule for widths, heights and offsets. PlaceOnCanvas holds the position rule: with a nonzero scale, it adds the container position times one minus the scale, and with a zero scale it returns the position alone. I keep the cast of that factor to float, so ordinary items get the same numbers as before.

One check of the unchanged path: a thick vertical line with Top 30, a border of 2, a container at 20 and a ScaleY of 0.5. Today the container part is 2 times 0.5, which is 1, and the line's part is 2.9 times 0.5, which is 1.45, so CanvasTop is 2.45 and the offset is 0.5. The new calculation takes the same steps and gives the same two values. An ordinary item at Top 30 in that container gives 2.5 either way.

There is one timing difference to keep in mind. Today PrepareForLocalRendering uses the border as it was at the last position read, and from now on it uses the border at the moment it runs. If the view replaces the item's style between placing it and preparing it, the offset will follow the new style. I think that is right, because it matches the line about to be drawn, but the order in the view still has to be checked. Inside the method I read each offset once, before anything moves, so that both ends of the line shift by the same amount.

I leave one related behaviour alone. After PrepareForLocalRendering the item sits at its own origin with no container, so CanvasTop and CanvasLeft then describe that local position. Keeping the old canvas position would mean new stored state and a different contract for the getters. PageItemPositionAdjusted already tells a caller which situation applies, and the offsets do not depend on X or Y, so they stay correct after the move.

Tests should pin the offsets on a fresh descriptor, before any position getter is read, for both directions and for a scale of 1, 0.5 and 0. They should also run PrepareForLocalRendering with and without earlier reads and expect the same X, Y, X2 and Y2. A line that goes from a border of 2 to 1 should report a zero offset on every read. A thick line at exactly half its border width should land on 0, and a border of exactly 1 should get no correction at all.

@@ -2,9 +2,9 @@
  * Wraps one rendered page item for the report designer canvas. It turns the item's millimetre
  * geometry into scaled centimetre sizes and positions, holds observable selection and highlight
  * flags, and decides whether the item belongs to a selected page item or a selected layout design
- * item. Selectability, tooltip and source path are fixed once in the constructor. The CanvasTop
- * and CanvasLeft getters store half a thick line's border width as offsets, and
- * PrepareForLocalRendering later uses those offsets to move the item to its own origin.
+ * item. Selectability, tooltip and source path are fixed once in the constructor. CanvasTopOffset
+ * and CanvasLeftOffset are worked out from the line on every read, and PrepareForLocalRendering
+ * uses them to move the item to its own origin.
  * CheckEffectedBySelection picks a helper by design item type; the helpers climb the RDL ancestor
  * chain by name and compare row, column or group positions.
  */
@@ -34,12 +34,11 @@
 		private bool _needsRefresh;
 
 		/// <summary>
-		/// Half the border width in millimetres, multiplied by ScaleY. CanvasTop writes it, and
-		/// only for a vertical line thicker than 1, so it stays zero until that getter has been
-		/// read.
-		/// </summary>
-		private double _canvasTopOffset;
-		private double _canvasLeftOffset;
+		/// Border width in millimetres that a line must exceed before its canvas size and position
+		/// are corrected for the stroke.
+		/// </summary>
+		private const float ThickLineThreshold = 1f;
+
 		/// <summary>
 		/// Set once PrepareForLocalRendering has rebased the item, so the rebase runs only once.
 		/// </summary>
@@ -71,25 +70,11 @@
 		{
 			get
 			{
-				var width = 0d;
 				//Page Line requires some special processing for its width
-				if (_pageItem is PageLine)
-				{
-					var line = _pageItem.SourceItem as Line;
-					if (line != null && line.LineType == LineTypeEnum.Horizontal && _pageItem.SI.BWidthDefault > 1f)
-					{
-						width = Core.RSize.ConvertDouble(_pageItem.RealWidth + _pageItem.SI.BWidthDefault, RSizeUnit.Millimetres, RSizeUnit.Centimetres); ;
-					}
-				}
-				if (width == 0d)
-				{
-					width = Core.RSize.ConvertDouble(_pageItem.RealWidth, RSizeUnit.Millimetres, RSizeUnit.Centimetres); 
-				}
-				if (_pageItem.ScaleX != 0)
-				{
-					width *= _pageItem.ScaleX;
-				}
-				return width;
+				double width = IsThickLine(LineTypeEnum.Horizontal)
+					? Core.RSize.ConvertDouble(_pageItem.RealWidth + _pageItem.SI.BWidthDefault, RSizeUnit.Millimetres, RSizeUnit.Centimetres)
+					: Core.RSize.ConvertDouble(_pageItem.RealWidth, RSizeUnit.Millimetres, RSizeUnit.Centimetres);
+				return ApplyScale(width, _pageItem.ScaleX);
 			}
 		}
 
@@ -101,25 +86,11 @@
 		{
 			get
 			{
-				var height = 0d;
 				//Page Line requires some special processing for its height
-				if (_pageItem is PageLine)
-				{
-					var line = _pageItem.SourceItem as Line;
-					if (line != null && line.LineType == LineTypeEnum.Vertical && _pageItem.SI.BWidthDefault > 1f)
-					{
-						height = Core.RSize.ConvertDouble(_pageItem.RealHeight + _pageItem.SI.BWidthDefault, RSizeUnit.Millimetres, RSizeUnit.Centimetres);                        
-					}
-				}
-				if (height == 0d)
-				{
-					height = Core.RSize.ConvertDouble(_pageItem.RealHeight, RSizeUnit.Millimetres, RSizeUnit.Centimetres);
-				}
-                if (_pageItem.ScaleY != 0)
-                {
-                    height *= _pageItem.ScaleY;
-                }
-				return height;
+				double height = IsThickLine(LineTypeEnum.Vertical)
+					? Core.RSize.ConvertDouble(_pageItem.RealHeight + _pageItem.SI.BWidthDefault, RSizeUnit.Millimetres, RSizeUnit.Centimetres)
+					: Core.RSize.ConvertDouble(_pageItem.RealHeight, RSizeUnit.Millimetres, RSizeUnit.Centimetres);
+				return ApplyScale(height, _pageItem.ScaleY);
 			}
 		}
 
@@ -127,39 +98,18 @@
 		/// Top in canvas centimetres, including the container's top. A vertical thick line is moved
 		/// up by half its border width so the stroke is centred on its position. For example,
 		/// container top 20 mm with ScaleY 0.5 gives parentTop 2 × 0.5 = 1, and item Top 30 mm
-		/// gives 1 + 3 × 0.5 = 2.5. Reading this getter also updates CanvasTopOffset.
+		/// gives 1 + 3 × 0.5 = 2.5.
 		/// </summary>
 		public double CanvasTop
 		{
 			get
 			{
-				var parentTop = _pageItem.Container != null ? Core.RSize.ConvertDouble(_pageItem.Container.Top, RSizeUnit.Millimetres, RSizeUnit.Centimetres) : 0;
-				// Scaling the item's own top by ScaleY also scales the container part. Adding back
-				// (1 − ScaleY) of the container's top leaves that part unscaled.
-				parentTop *= (float)(1 - _pageItem.ScaleY);
-				var top = 0d;
-				//Page Line requires some special processing for its height
-				if (_pageItem is PageLine)
-				{
-					var line = _pageItem.SourceItem as Line;
-					if (line != null && line.LineType == LineTypeEnum.Vertical && _pageItem.SI.BWidthDefault > 1f)
-					{
-						_canvasTopOffset = (double)_pageItem.SI.BWidthDefault / 2;
-						top = Core.RSize.ConvertDouble(_pageItem.Top - (float)_canvasTopOffset, RSizeUnit.Millimetres, RSizeUnit.Centimetres);
-					}
-				}
-				if (top == 0d)
-				{
-					top = Core.RSize.ConvertDouble(_pageItem.Top, RSizeUnit.Millimetres, RSizeUnit.Centimetres);
-				}
-                if (_pageItem.ScaleY != 0)
-                {
-                    top = parentTop + (top * _pageItem.ScaleY);
-                    // The offset is scaled in place, so it matches the scaled top it was taken
-                    // from.
-                    _canvasTopOffset *= _pageItem.ScaleY;
-                }
-                return top;
+				double containerTop = _pageItem.Container != null
+					? Core.RSize.ConvertDouble(_pageItem.Container.Top, RSizeUnit.Millimetres, RSizeUnit.Centimetres)
+					: 0;
+				// The centring offset is zero for everything but a thick vertical line.
+				double top = Core.RSize.ConvertDouble(_pageItem.Top - (float)CentringOffset(LineTypeEnum.Vertical), RSizeUnit.Millimetres, RSizeUnit.Centimetres);
+				return PlaceOnCanvas(top, containerTop, _pageItem.ScaleY);
 			}
 		}
 
@@ -167,42 +117,26 @@
 		{
 			get
 			{
-				return _canvasTopOffset;
+				// In millimetres, scaled by ScaleY like the top it was taken from. It does not
+				// depend on CanvasTop having been read.
+				return ApplyScale(CentringOffset(LineTypeEnum.Vertical), _pageItem.ScaleY);
 			}
 		}
 
 		/// <summary>
 		/// Mirrors CanvasTop on the horizontal axis. A horizontal thick line is moved left by half
-		/// its border width, and the container's left is kept unscaled. Reading this getter also
-		/// updates CanvasLeftOffset.
+		/// its border width, and the container's left is kept unscaled.
 		/// </summary>
 		public double CanvasLeft
 		{
 			get
 			{
-				var parentLeft = _pageItem.Container != null ? Core.RSize.ConvertDouble(_pageItem.Container.Left, RSizeUnit.Millimetres, RSizeUnit.Centimetres) : 0;
-				parentLeft *= (float)(1 - _pageItem.ScaleX);
-				var left = 0d;
-				//Page Line requires some special processing for its width
-				if (_pageItem is PageLine)
-				{
-					var line = _pageItem.SourceItem as Line;
-					if (line != null && line.LineType == LineTypeEnum.Horizontal && _pageItem.SI.BWidthDefault > 1f)
-					{
-						_canvasLeftOffset = (double)_pageItem.SI.BWidthDefault / 2;
-						left = Core.RSize.ConvertDouble(_pageItem.Left - (float)_canvasLeftOffset, RSizeUnit.Millimetres, RSizeUnit.Centimetres);
-					}
-				}
-				if (left == 0d)
-				{
-					left = Core.RSize.ConvertDouble(_pageItem.Left, RSizeUnit.Millimetres, RSizeUnit.Centimetres);
-				}
-                if (_pageItem.ScaleX != 0)
-                {
-                    left = parentLeft + (left * _pageItem.ScaleX);
-                    _canvasLeftOffset *= _pageItem.ScaleX;
-                }
-                return left;                
+				double containerLeft = _pageItem.Container != null
+					? Core.RSize.ConvertDouble(_pageItem.Container.Left, RSizeUnit.Millimetres, RSizeUnit.Centimetres)
+					: 0;
+				// The centring offset is zero for everything but a thick horizontal line.
+				double left = Core.RSize.ConvertDouble(_pageItem.Left - (float)CentringOffset(LineTypeEnum.Horizontal), RSizeUnit.Millimetres, RSizeUnit.Centimetres);
+				return PlaceOnCanvas(left, containerLeft, _pageItem.ScaleX);
 			}
 		}
 
@@ -210,7 +144,9 @@
 		{
 			get
 			{
-				return _canvasLeftOffset;
+				// In millimetres, scaled by ScaleX like the left it was taken from. It does not
+				// depend on CanvasLeft having been read.
+				return ApplyScale(CentringOffset(LineTypeEnum.Horizontal), _pageItem.ScaleX);
 			}			
 		}
 
@@ -470,8 +406,9 @@
 
 		/// <summary>
 		/// Rebases the item to its own origin for rendering on its own. The container is cleared,
-		/// so the canvas getters stop adding parent offsets. The offsets used here come from the
-		/// CanvasLeft and CanvasTop getters, so read those first.
+		/// so the canvas getters stop adding parent offsets. A line keeps its centring offsets,
+		/// which follow its border and scale at the time of this call. Whether CanvasLeft and
+		/// CanvasTop have been read before makes no difference.
 		/// </summary>
 		public void PrepareForLocalRendering()
 		{
@@ -485,12 +422,17 @@
 					//Special handling to allow horizontal or vertical lines to have 
 					//proper orientation when adjusting for the canvas offset.  This 
 					//is needed to account line thicknesses
+					// Each offset is read once, before anything moves, so both ends of the line
+					// shift by the same amount.
+					var leftOffset = (float)CanvasLeftOffset;
+					var topOffset = (float)CanvasTopOffset;
+
 					pageLine.X2 -= PageItem.X;
 					pageLine.Y2 -= PageItem.Y;
-					PageItem.X = (float)CanvasLeftOffset;
-					PageItem.Y = (float)CanvasTopOffset;
-					pageLine.X2 += (float)CanvasLeftOffset;
-					pageLine.Y2 += (float)CanvasTopOffset;
+					PageItem.X = leftOffset;
+					PageItem.Y = topOffset;
+					pageLine.X2 += leftOffset;
+					pageLine.Y2 += topOffset;
 				}
 				else
 				{
@@ -522,6 +464,59 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True only for a page line that comes from an RDL Line of the given direction and whose
+		/// border is wider than ThickLineThreshold. A border of exactly that width is not thick.
+		/// </summary>
+		private bool IsThickLine(LineTypeEnum direction)
+		{
+			if (!(_pageItem is PageLine))
+			{
+				return false;
+			}
+
+			var line = _pageItem.SourceItem as Line;
+			return line != null
+				&& line.LineType == direction
+				&& _pageItem.SI.BWidthDefault > ThickLineThreshold;
+		}
+
+		/// <summary>
+		/// Unscaled distance in millimetres by which a thick line of the given direction is moved
+		/// back so its stroke is centred on its position. This is half the border width, so a
+		/// border of 2 gives 1. Every other item gives zero.
+		/// </summary>
+		private double CentringOffset(LineTypeEnum direction)
+		{
+			return IsThickLine(direction)
+				? (double)_pageItem.SI.BWidthDefault / 2
+				: 0d;
+		}
+
+		/// <summary>
+		/// A scale of zero means the item is unscaled, so the value comes back as it is.
+		/// </summary>
+		private static double ApplyScale(double value, double scale)
+		{
+			return scale != 0 ? value * scale : value;
+		}
+
+		/// <summary>
+		/// Scales a position without scaling the part of it that belongs to the container. Scaling
+		/// the whole position also scales the container part, so (1 − scale) of the container's
+		/// position is added back. An unscaled item keeps its position.
+		/// </summary>
+		private static double PlaceOnCanvas(double position, double containerPosition, double scale)
+		{
+			if (scale == 0)
+			{
+				return position;
+			}
+
+			var containerPart = containerPosition * (float)(1 - scale);
+			return containerPart + ApplyScale(position, scale);
 		}
 
 		private static string BuildSourcePath(PageItem pageItem)
